When a synchronisation run fails partway through downloading, every collection that already downloaded is thrown away, so the next attempt starts over from nothing. On a slow or unreliable connection, a large update may never get through. Scripts kept after a database failure are also reused without checking them. They run even when the server has changed the collection in the meantime, and outdated collections get their old stamp saved back, so they are fetched again on the next run. Completed downloads should survive a failed run and be trusted only while they still match the server. Progress should also advance per collection.

Today the service tracks its downloads with a single flag, m_bDownloadComplete. CreateTemporaryFiles writes scripts for every outdated collection, and the flag is set only if that whole loop finishes without cancellation. In the finally block of the DoWork handler the scripts survive only when the flag is true and an error occurred. A WebException clears the flag explicitly. A generic exception thrown during the download leaves the flag false. Either way the files of every collection already fetched are deleted, so a connection drop on the last collection of a large update wastes all the earlier ones.

The reuse path, the branch taken when the flag is true, has problems of its own. It only adds numberStepsPerEntry times nStepsLeft to the progress and rebuilds m_nCreatedFiles from m_CreatedFiles. It never compares the kept files with the current remote list. The obsoleteEntries list is fetched fresh from the database on every run, so existing local records carry their old LastUpdate. CreateTemporaryFiles, which sets the new stamp, is skipped in this branch. TransferStammdatenToDb then saves those records unchanged. Take a local canton record stamped 01.01 with the remote stamp 03.01. The download completes, a script fails, and the next run reuses the files and commits. The record is saved with 01.01 again, so the following sync sees canton as outdated and downloads and runs it once more. Also, a collection that someone else brought up to date in the meantime still has its files in m_CreatedFiles, and TransferStammdatenToDb runs every script it finds there.

I want per-collection bookkeeping instead of the all-or-nothing flag. A new map, m_DownloadedCollections, records every fully downloaded collection by code. It keeps two stamps: the lastupdate the remote list reported when the download happened, and the stamp that becomes the entry's LastUpdate. Collections that yield no scripts get an entry too, because their stamp still has to be saved. Every key in m_CreatedFiles also has an entry here. To keep it that way, CreateTemporaryFiles adds to both maps at the very end of a collection's iteration, after the stamp is known. A small private nested class, DownloadedCollection, holds the two strings.

At the start of a run with outdated collections, DiscardStaleDownloads walks the kept codes. It drops a code that is no longer among obsoleteEntries, whose list stamp has changed on the server, or whose script files no longer all exist. Dropping goes through DiscardDownloadedCollection, which deletes the files and removes the code from both maps. For example, "zip" downloaded while the list said 01.03 is reused while the list still says 01.03 and thrown away once it says 05.03. This also means a script that fails in the database is no longer retried forever with the same content. As soon as the server publishes a new stamp, the collection is fetched again.

CreateTemporaryFiles then handles reused and fresh collections in one loop. For a code already in m_DownloadedCollections it puts the stored data stamp back into entry.LastUpdate and moves on without a request. This fixes the stamp bug. For the others it downloads as before. m_nCreatedFiles is now computed once at the end as the sum over m_CreatedFiles, so reused and new files are counted the same way. The separate reuse branch in DoWork goes away. I could have kept that branch and patched it to restore stamps. But it would still be all-or-nothing, and it would duplicate the skip logic that the loop needs anyway for partial resumption.

A collection written only partly must not be kept. Today, if File.WriteAllText throws on the third file of a collection, the first two stay on disk but are never registered. I add each path to finalPaths before writing it. A catch around the write loop deletes whatever is in finalPaths and rethrows. Because registration happens after the loop, a failed collection never appears in either map, and the next run downloads it from scratch.

The error handling in DoWork changes its meaning. A new local, bKeepDownloads, is set by the WebException handler and by the generic handler. In finally the cleanup runs only when it is false. So success and cancellation still delete everything, as they do now. The DirectoryNotFoundException/FileNotFoundException handler leaves bKeepDownloads false, because missing files mean nothing on disk can be trusted. That matches today's clearing of the flag there. The generic handler already kept the files after a complete download. Now it also keeps what finished before a failure in the download phase, such as a server status that is not OK for one collection.

DeleteTemporaryFiles keeps its contract: it returns false if a file resists deletion and always clears m_CreatedFiles. It also clears m_DownloadedCollections now. Its file loop moves into a static DeleteFiles helper, which is shared by the single-collection discard and by the partial-write cleanup.

The free-space check has to follow suit. It currently compares AvailableFreeSpace with the summed EstimatedSize of all outdated entries. It should count only the entries that still have to be downloaded. Kept collections already occupy their space and do not need it a second time. I compute the sum once into a local, filtered by m_DownloadedCollections, and use it both in the comparison and in the message. When nothing is kept, the value is identical to today's. The check must run after DiscardStaleDownloads so discarded collections count as still to download.

Progress needs a per-entry step now, because skipped and downloaded entries mix within one loop. m_nPercentagePerStep is reset to zero in DoWork, and nothing ever assigns it. The download and database loops therefore add nothing today; only the reuse branch jumped ahead. I assign numberStepsPerEntry to it right after computing it. With three outdated collections that is 70 / 3 / 2, which is 11 in integer arithmetic. The download loop now moves from 20 to 53 in steps of 11, whether a collection is fetched or reused. Each table in the database loop adds another 11. Today the download reports all stay at 20. The highest possible total is 90, so the final 100 from finally is still the only jump to completion. Callers see more informative progress values. That is the one change they would notice apart from the kept downloads.

A full worked case: canton, district and zip are outdated, and the request for zip throws a WebException. Today finally deletes the canton and district scripts and the next run requests all three. With the new code both stay in the maps with their stamps. If the list still reports the same stamps, the next run requests only zip. It restores the LastUpdate of canton and district, runs all their scripts with zip's in the single transaction and commits only if the counts match.

Several comments go stale and need rewording: the file header that names m_bDownloadComplete, the field docs of m_CreatedFiles, m_nCreatedFiles and m_nPercentagePerStep, and the CreateTemporaryFiles summary that warns about duplicate Add calls. TransferStammdatenToDb itself needs nothing. It still iterates m_CreatedFiles, which after pruning holds only outdated, unchanged collections. The public surface and the constructor are unchanged, so the existing tests that build the service with a fresh BackgroundWorker and call SynchronizeStammdaten behave as before.

A test should pin down a few things. A WebException on the last collection keeps the earlier files, and the following run issues only the missing request. A changed list stamp forces a re-download. A deleted kept file forces a re-download. After a database failure and a successful retry, the saved LastUpdate equals the downloaded metadata stamp rather than the old local one. Cancellation should still leave the SOSTAT temp folder empty of that run's scripts.

@@ -4,8 +4,9 @@
  * For every outdated or new collection it downloads the data, turns it into SQL scripts in the
  * temp folder and runs all of them in one database transaction. SynchronizeStammdaten only starts
  * the BackgroundWorker, and M_BackgroundWorker_DoWork drives the download, database and cleanup
- * phases. m_CreatedFiles and m_bDownloadComplete carry state between runs, so a run that fails
- * after a complete download keeps its scripts for the next attempt.
+ * phases. m_CreatedFiles and m_DownloadedCollections carry state between runs: every collection
+ * that was downloaded completely stays on disk after a failed run, so the next attempt only
+ * downloads the collections that are still missing or that the server has changed meanwhile.
  * StammdatenWebServiceSostatQueryBuilder maps collection codes to table names and picks the
  * mapping strategy that writes the scripts.
  */
@@ -43,26 +44,30 @@
         private const int DEFAULT_UPDATE_SCRIPT_SQL_TIME_OUT = 900;
         /// <summary>
         /// Maps a collection code to the script file paths written for it. CreateTemporaryFiles
-        /// fills it, TransferStammdatenToDb reads it and DeleteTemporaryFiles empties it.
+        /// fills it, TransferStammdatenToDb reads it, DiscardDownloadedCollection removes single
+        /// codes and DeleteTemporaryFiles empties it. Every key also has an entry in
+        /// m_DownloadedCollections.
         /// </summary>
         private Dictionary<string, List<string>> m_CreatedFiles = new Dictionary<string, List<string>>();
         private IWebProxy m_Proxy;
         private BackgroundWorker m_BackgroundWorker;
         /// <summary>
-        /// Set once every download finished without cancellation. It stays true after a later
-        /// failure, so the next run skips downloading and reuses the files still listed in
-        /// m_CreatedFiles.
-        /// </summary>
-        private bool m_bDownloadComplete;
+        /// Maps the code of every collection that was downloaded completely to the stamps of that
+        /// download, including collections that yielded no scripts. It survives failed runs, so
+        /// the next run downloads only the collections missing here. Success, cancellation and
+        /// missing-file errors empty it together with m_CreatedFiles.
+        /// </summary>
+        private Dictionary<string, DownloadedCollection> m_DownloadedCollections = new Dictionary<string, DownloadedCollection>();
         private string m_sUrl;
         /// <summary>
-        /// Total number of script files written. TransferStammdatenToDb commits only when it
-        /// executed exactly this many.
+        /// Total number of script files on disk for this run, whether written now or kept from an
+        /// earlier run. TransferStammdatenToDb commits only when it executed exactly this many.
         /// </summary>
         private int m_nCreatedFiles;
         /// <summary>
         /// Percentage added per collection in the download and database loops. DoWork resets it to
-        /// zero at the start of every run.
+        /// zero at the start of every run and sets it once the number of outdated collections is
+        /// known.
         /// </summary>
         private int m_nPercentagePerStep;
         /// <summary>
@@ -159,6 +164,8 @@
             m_nCreatedFiles = 0;
             m_nPercentagePerStep = 0;
             bool bErrorOccured = false;
+            // Set by the error handlers that leave completed downloads for the next run.
+            bool bKeepDownloads = false;
             List<MdsSynchronisation> obsoleteEntries = null;
             ListResponseRootObject allTables = null;
             string sColCode = string.Empty;
@@ -185,37 +192,28 @@
 
                             if (obsoleteEntries.Count > 0)
                             {
+                                // Files left by an earlier failed run are reused only for
+                                // collections that are still outdated and unchanged on the
+                                // server.
+                                DiscardStaleDownloads(allTables, obsoleteEntries);
                                 // Compares free space on the drive holding the temp folder with
                                 // the summed EstimatedSize values reported for the outdated
-                                // collections.
+                                // collections that still have to be downloaded.
+                                var nRequiredSpace = obsoleteEntries.Where(x => !m_DownloadedCollections.ContainsKey(x.CollectionCode)).Sum(x => x.EstimatedSize);
                                 DriveInfo d = new DriveInfo(Path.GetPathRoot(Path.GetTempPath()));
-                                if(d.AvailableFreeSpace < obsoleteEntries.Sum(x => x.EstimatedSize))
+                                if(d.AvailableFreeSpace < nRequiredSpace)
                                 {
-                                    throw new Exception(string.Format(Properties.Resources.IDS_STAMMDATENUPDATE_NOT_ENOUGH_SPACE_FMT, obsoleteEntries.Sum(x => x.EstimatedSize)));
+                                    throw new Exception(string.Format(Properties.Resources.IDS_STAMMDATENUPDATE_NOT_ENOUGH_SPACE_FMT, nRequiredSpace));
                                 }
                                 var nStepsLeft = obsoleteEntries.Count;
                                 //Calculate the percentage of 70 Percent that is getting used by the update loop
                                 //The loop has to do twice as much steps (data transfer + db update)
                                 var numberStepsPerEntry = 70 / nStepsLeft / 2;
+                                m_nPercentagePerStep = numberStepsPerEntry;
                                 StammdatenWebServiceSostatQueryBuilder queryBuilder = new StammdatenWebServiceSostatQueryBuilder(allTables);
-                                // After a failed run with complete downloads, the scripts are
-                                // still on disk. Only the progress is advanced and the file count
-                                // is rebuilt from m_CreatedFiles.
-                                if (!m_bDownloadComplete)
-                                {
-                                    CreateTemporaryFiles(allTables, obsoleteEntries, ref queryBuilder, ref nPercentageComplete);
-                                    if (!m_BackgroundWorker.CancellationPending)
-                                    {
-                                        // Left false when cancelled, so partly downloaded files
-                                        // are deleted in finally.
-                                        m_bDownloadComplete = true;
-                                    }
-                                }
-                                else
-                                {
-                                    nPercentageComplete += numberStepsPerEntry * nStepsLeft;
-                                    m_nCreatedFiles = m_CreatedFiles.Values.Sum(x => x.Count);
-                                }
+                                // Downloads the collections not yet on disk; those kept from an
+                                // earlier run only advance the progress and get their stamp back.
+                                CreateTemporaryFiles(allTables, obsoleteEntries, ref queryBuilder, ref nPercentageComplete);
 
                                 if (!m_BackgroundWorker.CancellationPending)
                                 {
@@ -244,18 +242,21 @@
             }
             catch (WebException)
             {
-                m_bDownloadComplete = false;
+                // Collections downloaded before the connection broke stay on disk for the next
+                // run.
+                bKeepDownloads = true;
                 bErrorOccured = true;
                 MessageBox.Show(Properties.Resources.IDS_STAMMDATEN_UPDATE_NO_INTERNET, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
             {
-                m_bDownloadComplete = false;
+                // Kept files have gone missing, so nothing on disk can be trusted any more.
                 bErrorOccured = true;
                 throw;
             }
             catch (Exception ex)
             {
+                bKeepDownloads = true;
                 bErrorOccured = true;
                 if (!string.IsNullOrWhiteSpace(sColCode))
                 {
@@ -270,11 +271,12 @@
             {
                 string sError = string.Empty;
                 base.CleanUp(ref sError);
-                if (!m_bDownloadComplete || !bErrorOccured)
+                // Success and cancellation always discard the downloads; errors keep them unless
+                // files were found missing.
+                if (!bKeepDownloads)
                 {
                     ReportProgress(nPercentageComplete, string.Format(Properties.Resources.IDS_STAMMDATENUPDATE_CLEANUP));
                     DeleteTemporaryFiles();
-                    m_bDownloadComplete = false;
                 }
                 if (bErrorOccured)
                 {
@@ -367,37 +369,88 @@
 
         /// <summary>
         /// Files that cannot be deleted make the result false but are still dropped from
-        /// m_CreatedFiles. The map is always cleared.
+        /// m_CreatedFiles. Both m_CreatedFiles and m_DownloadedCollections are always cleared.
         /// </summary>
         private bool DeleteTemporaryFiles()
         {
             bool bRetVal = true;
             foreach (var item in m_CreatedFiles.Values)
             {
-                foreach (var fileName in item)
-                {
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                            bRetVal = false;
-                        }
+                bRetVal &= DeleteFiles(item);
+            }
+            m_CreatedFiles.Clear();
+            m_DownloadedCollections.Clear();
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Deletes the given files where they exist and returns false if any of them could not be
+        /// deleted.
+        /// </summary>
+        private static bool DeleteFiles(IEnumerable<string> fileNames)
+        {
+            bool bRetVal = true;
+            foreach (var fileName in fileNames)
+            {
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        File.Delete(fileName);
                     }
-                }
-            }
-            m_CreatedFiles.Clear();
+                    catch (Exception)
+                    {
+                        bRetVal = false;
+                    }
+                }
+            }
             return bRetVal;
         }
 
         /// <summary>
+        /// Removes one collection from m_CreatedFiles and m_DownloadedCollections and deletes its
+        /// script files.
+        /// </summary>
+        private void DiscardDownloadedCollection(string sCode)
+        {
+            List<string> files;
+            if (m_CreatedFiles.TryGetValue(sCode, out files))
+            {
+                DeleteFiles(files);
+                m_CreatedFiles.Remove(sCode);
+            }
+            m_DownloadedCollections.Remove(sCode);
+        }
+
+        /// <summary>
+        /// Drops kept collections that are no longer outdated, whose list stamp on the server
+        /// differs from the one seen at download time, or whose script files are missing.
+        /// Example: "zip" downloaded with list stamp 01.03 is reused while the list still reports
+        /// 01.03 and discarded once it reports 05.03.
+        /// </summary>
+        private void DiscardStaleDownloads(ListResponseRootObject allTables, List<MdsSynchronisation> obsoleteEntries)
+        {
+            foreach (var sCode in m_DownloadedCollections.Keys.ToList())
+            {
+                var wsTbl = allTables.response.collections.Where(x => x.code == sCode).FirstOrDefault();
+                List<string> files;
+                bool bStale = !obsoleteEntries.Any(x => x.CollectionCode == sCode)
+                              || wsTbl == null
+                              || wsTbl.lastupdate != m_DownloadedCollections[sCode].ListLastUpdate
+                              || (m_CreatedFiles.TryGetValue(sCode, out files) && !files.All(x => File.Exists(x)));
+                if (bStale)
+                {
+                    DiscardDownloadedCollection(sCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes scripts under the temp folder's SOSTAT directory and sets each entry's LastUpdate
-        /// to the remote stamp. m_CreatedFiles must be empty for the codes written here, because
-        /// Dictionary.Add throws on a duplicate code. Returns whether any script file exists.
-        /// Cancellation stops before the next collection.
+        /// to the remote stamp. Collections kept from an earlier run are not downloaded again; they
+        /// only advance the progress and get back the stamp of their download. A collection is
+        /// registered in both maps only after all its files are written. Returns whether any
+        /// script file exists. Cancellation stops before the next collection.
         /// </summary>
         private bool CreateTemporaryFiles(ListResponseRootObject allWsTables, List<MdsSynchronisation> obsoleteEntries, ref StammdatenWebServiceSostatQueryBuilder queryBuilder, ref int nPercentageComplete)
         {
@@ -408,10 +461,17 @@
                 {
                     break;
                 }
-                // Used only to show the estimated size in the progress message; 0 when the
-                // collection is not in the list.
+                nPercentageComplete += m_nPercentagePerStep;
+                DownloadedCollection downloaded;
+                if (m_DownloadedCollections.TryGetValue(entry.CollectionCode, out downloaded))
+                {
+                    // Already on disk from an earlier run; only its stamp has to be restored.
+                    entry.LastUpdate = downloaded.DataLastUpdate;
+                    continue;
+                }
+                // Used to show the estimated size in the progress message (0 when the collection
+                // is not in the list) and to remember the list stamp of this download.
                 var tblInfo = allWsTables.response.collections.Where(x => x.code == entry.CollectionCode).FirstOrDefault();
-                nPercentageComplete += m_nPercentagePerStep;
                 ReportProgress(nPercentageComplete, string.Format(Properties.Resources.IDS_STAMMDATENUPDATE_DOWNLOAD_PROGRESS_FMT, entry.CollectionName, tblInfo?.estimatedsize ?? 0));
                 //GetCollection the StammdatenDaten
                 GetTableRootObject data = GetTableData(entry.CollectionCode);
@@ -419,28 +479,30 @@
                 {
                     throw new Exception(string.Format(Properties.Resources.IDS_STAMMDATENUPDATE_TABLE_DATA_EMPTY_ERROR_FMT, entry.CollectionCode));
                 }
+                List<string> finalPaths = new List<string>();
                 // A non-OK status aborts the whole download with the server's status and message.
                 if (data.result != null && data.result.status == "OK")
                 {
                     List<string> paths = queryBuilder.GetTableUpdateInsertScript(entry.CollectionCode, data.response);
-                    // A collection that yields no scripts gets no entry in m_CreatedFiles, so no
-                    // SQL runs for it, but its LastUpdate is still set below.
-                    if (paths.Count > 0)
-                    {
-                        List<string> finalPaths = new List<string>();
-                        int nCount = 0;
+                    int nCount = 0;
+                    try
+                    {
                         foreach (var item in paths)
                         {
                             // Files are named code_index.sql, for example gender_0.sql and
                             // gender_1.sql. Because the code comes from the server, the path is
                             // checked to stay inside the output directory.
                             string sFilePath = GetTemporaryFilePath(outputDir, $"{entry.CollectionCode}_{nCount}.sql");
+                            finalPaths.Add(sFilePath);
                             File.WriteAllText(sFilePath, item);
-                            finalPaths.Add(sFilePath);
                             nCount++;
                         }
-                        m_CreatedFiles.Add(entry.CollectionCode, finalPaths);
-                        m_nCreatedFiles += nCount;
+                    }
+                    catch (Exception)
+                    {
+                        // A collection written only in part is not kept for the next run.
+                        DeleteFiles(finalPaths);
+                        throw;
                     }
                 }
                 else
@@ -455,7 +517,15 @@
                     lastUpdate = data.response.metadata.lastupdate;
                 }
                 entry.LastUpdate = lastUpdate;
-            }
+                // A collection that yields no scripts gets no entry in m_CreatedFiles, so no SQL
+                // runs for it, but it is remembered as downloaded so its stamp is kept as well.
+                if (finalPaths.Count > 0)
+                {
+                    m_CreatedFiles.Add(entry.CollectionCode, finalPaths);
+                }
+                m_DownloadedCollections.Add(entry.CollectionCode, new DownloadedCollection(tblInfo?.lastupdate, lastUpdate));
+            }
+            m_nCreatedFiles = m_CreatedFiles.Values.Sum(x => x.Count);
             return (m_nCreatedFiles > 0);
         }
 
@@ -606,6 +676,22 @@
 
         #endregion Private
         #endregion Methods
+
+        /// <summary>
+        /// Stamps of one completely downloaded collection: the list stamp the download was based
+        /// on and the stamp that becomes the entry's LastUpdate.
+        /// </summary>
+        private class DownloadedCollection
+        {
+            public DownloadedCollection(string sListLastUpdate, string sDataLastUpdate)
+            {
+                ListLastUpdate = sListLastUpdate;
+                DataLastUpdate = sDataLastUpdate;
+            }
+
+            public string ListLastUpdate { get; }
+            public string DataLastUpdate { get; }
+        }
     }
 
     /// <summary>
